The shard tests only cover the extreme cases: a collision harder than the hull, one splash that leaves most of the hull, and a chunk hit straight to zero in a single blow. Several everyday paths have no test. Nothing checks that a soft bump leaves the shard intact. Nothing checks that weapon hits report health the way splash does. Nothing checks that repeated damage adds up until the shard or a chunk finally breaks. I want cases for these so that regressions in damage bookkeeping or break thresholds are caught, not just the one-shot kills.

The fixture builds a shard with hullHealthStart of 20 and a velocity of (0, 0, 2). Its inactive "fractured" child holds two chunks with velocities (0, 0, 0) and (1, 0, 0). Three tests exercise it. A speed-25 collision, sent twice, breaks the shard exactly once. A single 5-point splash reports 15 through OnHealthUpdate and breaks nothing. In the chunk test, a 20-point weapon hit breaks the shard and a 10-point weapon hit then destroys one chunk after a short delay.

Every damage test here is one-shot. Each either breaks the target at once or leaves it with one reported value. That leaves the bookkeeping in between unchecked. If the shard or chunk compared each blow to the start value instead of subtracting from the current health, every existing test would still pass. The same is true if it reset health between hits. Nothing pins the lower side of the collision threshold either. Only 25 against a hull of 20 is tried, so a change that let any contact break the shard would go unnoticed.

I want five new cases. First, a collision below the hull: Hit(15) followed by Play(1). The shard is still there, no "shard explosion" clone exists, and both chunks are still inactive in the hierarchy. The last check is safe to state. The chunks sit under a parent that the fixture deactivates, and the first test shows that breaking is what makes them active. I deliberately do not assert anything about health after the soft hit. Whether a sub-threshold collision chips the hull is a policy the file never states, and I do not want to pin it by guesswork.

Second, a weapon counterpart to the splash test: a 5-point WeaponHit should report 15 and leave the shard whole. The splash test and the chunk test already show that both entry points take a damage value and compare it to the hull. The chunk test already depends on CauseWeaponDamage breaking the shard at 20. So checking that it also reports the intermediate value is a natural tightening, not a new assumption about the API.

Third, accumulation on the shard. Two 5-point splashes, then Play(1), should report exactly 15 and then 10, with no explosion yet. A further 10-point splash should then break it. I assert the single explosion right after that call, without playing a frame first. This matches the first test, which finds the explosion before its Play(1). After one Play the shard reference compares equal to null and both chunks are active. I do not assert what, if anything, is reported at the breaking blow. A final health event of 0 may or may not be sent, and the existing tests never say.

To show the difference with values: under a correct implementation, the sequence 5, 5, 10 gives reported values [15, 10] and then a break. Under an implementation that compared each hit to hullHealthStart, 5 and 5 would each report 15. That fails the list equality at once, and the 10 would never break the shard. That failure mode is exactly what the current tests cannot see.

Fourth and fifth, the chunks. Once the shard breaks, each chunk starts with a hull of 10; the first test already asserts that. A 4-point hit on chunks[0] should leave hullHealthCurrent at 6, spawn no "chunk explosion", and leave the chunk alive even after Play(6). Play(6) is the span after which the existing test sees a destroyed chunk vanish, so surviving it really means "not scheduled for destruction". A 4-point hit followed by a 6-point hit should spawn one chunk explosion carrying chunks[0]'s velocity, which is (0, 0, 0). After Play(6) that chunk is gone while chunks[1] remains. Using chunks[0] here, where the existing test uses chunks[1], also covers the other chunk. It shows that the explosion picks up the velocity of the chunk that died, not a fixed one.

All three chunk tests need the same setup: break the shard with a 20-point weapon hit, then play one frame so the chunks come alive. Rather than copy those two lines three times, I want a small private BreakShard helper next to Hit. I also want to use it in the existing chunk test. That swap changes no assertion in that test. It only names the step, and the test keeps every check it has today.

I considered driving the chunk setup through Hit(25) instead, since collisions are the shard's other breaking path. But the existing chunk test uses a weapon hit. A collision creates an extra "rock" GameObject in the scene, and the chunk tests should not depend on that. A weapon hit is also the more direct way to say "bring the hull to zero".

Edge cases worth thinking through: an exact hit equal to the remaining health must break. In the splash accumulation case, the final 10 lands on exactly 10 remaining. In the chunk accumulation case, the 6 lands on exactly 6 remaining. So both new breaking tests exercise the "equal to zero" boundary rather than overshooting. The first test already covers overshoot with 25 against 20. The soft collision at 15 stays clearly below 20, so it does not hinge on whether the collision threshold is inclusive.

None of this touches the fixture or the production code. The constructor, Prefab, Explosions and Hit stay as they are. New assertions reuse the same patterns: Assert.Single and Assert.Empty on Explosions, null comparisons on destroyed components, Assert.All on chunks, and the hullHealthCurrent check style of the first test. No new imports are needed, because List, Vector3, WeaponHit, SplashDamage and AsteroidShardChunk are all already referenced.

@@ -57,6 +57,12 @@
             shard.gameObject.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(speed, 0, 0), gameObject = new GameObject("rock") });
         }
 
+        private void BreakShard()
+        {
+            shard.CauseWeaponDamage(new WeaponHit { Damage = 20 });
+            Play(1);
+        }
+
         [Fact]
         public void CollisionHarderThanTheHullBreaksTheShardOnce()
         {
@@ -75,6 +81,17 @@
         }
 
         [Fact]
+        public void CollisionSofterThanTheHullLeavesTheShardWhole()
+        {
+            Hit(15);
+            Play(1);
+
+            Assert.Empty(Explosions("shard explosion"));
+            Assert.False(shard == null);
+            Assert.All(chunks, c => Assert.False(c.activeInHierarchy));
+        }
+
+        [Fact]
         public void SplashSmallerThanTheHullReportsTheNewHealth()
         {
             var reported = new List<float>();
@@ -89,10 +106,42 @@
         }
 
         [Fact]
+        public void WeaponHitSmallerThanTheHullReportsTheNewHealth()
+        {
+            var reported = new List<float>();
+            shard.OnHealthUpdate.AddListener(reported.Add);
+
+            shard.CauseWeaponDamage(new WeaponHit { Damage = 5 });
+            Play(1);
+
+            Assert.Equal(new[] { 15f }, reported);
+            Assert.False(shard == null);
+            Assert.Empty(Explosions("shard explosion"));
+        }
+
+        [Fact]
+        public void SplashesAddUpUntilTheShardBreaks()
+        {
+            var reported = new List<float>();
+            shard.OnHealthUpdate.AddListener(reported.Add);
+
+            shard.CauseSplashDamage(new SplashDamage { Damage = 5 });
+            shard.CauseSplashDamage(new SplashDamage { Damage = 5 });
+            Play(1);
+            Assert.Equal(new[] { 15f, 10f }, reported);
+            Assert.Empty(Explosions("shard explosion"));
+
+            shard.CauseSplashDamage(new SplashDamage { Damage = 10 });
+            Assert.Single(Explosions("shard explosion"));
+            Play(1);
+            Assert.True(shard == null);
+            Assert.All(chunks, c => Assert.True(c.activeInHierarchy));
+        }
+
+        [Fact]
         public void ChunkBroughtToZeroExplodesAndGoesATenthOfASecondLater()
         {
-            shard.CauseWeaponDamage(new WeaponHit { Damage = 20 });
-            Play(1);
+            BreakShard();
             var chunk = chunks[1].GetComponent<AsteroidShardChunk>();
 
             chunk.CauseWeaponDamage(new WeaponHit { Damage = 10 });
@@ -104,5 +153,34 @@
             Assert.True(chunk == null);
             Assert.False(chunks[0] == null);
         }
+
+        [Fact]
+        public void ChunkHitSofterThanItsHullKeepsTheRestOfItsHealth()
+        {
+            BreakShard();
+            var chunk = chunks[0].GetComponent<AsteroidShardChunk>();
+
+            chunk.CauseWeaponDamage(new WeaponHit { Damage = 4 });
+
+            Assert.Equal(6, chunk.hullHealthCurrent);
+            Assert.Empty(Explosions("chunk explosion"));
+            Play(6);
+            Assert.False(chunk == null);
+        }
+
+        [Fact]
+        public void ChunkHitsAddUpUntilItExplodes()
+        {
+            BreakShard();
+            var chunk = chunks[0].GetComponent<AsteroidShardChunk>();
+
+            chunk.CauseWeaponDamage(new WeaponHit { Damage = 4 });
+            chunk.CauseWeaponDamage(new WeaponHit { Damage = 6 });
+
+            Assert.Equal(new Vector3(0, 0, 0), Assert.Single(Explosions("chunk explosion")).velocity);
+            Play(6);
+            Assert.True(chunk == null);
+            Assert.False(chunks[1] == null);
+        }
     }
 }
